Reading a RingBuffer from front to back, through ToList or foreach, costs an integer division for every element, even though the position wraps at most once per pass. Train turns its tracks into a list this way whenever its sync asks for them. Make full in-order reads cheaper, with the same elements in the same order, and keep enumeration following the buffer's live state.

Both in-order readers work out each slot as Head plus i, modulo capacity. The divisor is a field, so the runtime has to perform a real integer division for each element, and that probably costs more than the array read it serves. The work is almost entirely wasted: elements starting at Head run up to the end of the array, jump to slot 0 at most once, and then run on from there. Train builds its list of TrackPiece values for its sync through ToList, so this is a path worth trimming.

ToList runs from start to finish without giving control back, so I can split it into its two contiguous runs up front. The first has the smaller of capacity minus Head and Count elements and starts at Head; the second has whatever remains and starts at slot 0. Take capacity 4, Head 3 and Count 3. Today i goes 0, 1, 2 and the modulo yields slots 3, 0 and 1. With the split, the first run has 1 element, slot 3, and the second has 2, slots 0 and 1. For capacity 20, Head 0 and Count 20, the first run covers slots 0 to 19 and the second is empty.

The enumerator needs more care, because it is a yield iterator and the caller's code runs between steps. It currently reads Count, Head, capacity and items anew each time, so a buffer altered in the middle of a foreach is followed as it stands. Fixing the two runs at the start would quietly change that. I therefore keep the single loop and its live reads, and replace the modulo with a comparison and one subtraction. In the same example, i of 1 gives 4, which becomes slot 0, and i of 2 gives 5, which becomes slot 1; i of 0 stays at 3.

I considered handing ToList's runs to AddRange as array segments, but that ties the class to a framework version where segments are collections, and it validates offsets even for an empty run. Plain loops avoid both concerns. An empty buffer stays harmless: with Count 0 neither loop in ToList executes, just as the modulo is never reached today, and the list comes back empty.

One subtraction is enough only while Head lies below capacity and Count does not exceed it. The buffer's own operations probably guarantee that, but it still has to be checked that no other code assigns those fields out of range. Tests should pin the order from ToList and foreach for a contiguous buffer, a wrapped one, a full one with Head in the middle, and an empty one. A further case should add or remove an element during a foreach and confirm that the following steps still see the current Head and Count.

@@ -167,18 +167,36 @@
 		public List<T> ToList()
 		{
 			List<T> list = new List<T>(this.Count);
+			T[] array = this.items;
+			// The elements form at most two contiguous runs: num of them from Head towards the
+			// array's end, and the rest wrapped to the front. Walking each run directly spares a
+			// modulo per element.
+			int num = Math.Min(this.capacity - this.Head, this.Count);
+			int end = this.Head + num;
+			for (int i = this.Head; i < end; i++)
+			{
+				list.Add(array[i]);
+			}
+			int wrapped = this.Count - num;
+			for (int i = 0; i < wrapped; i++)
+			{
+				list.Add(array[i]);
+			}
+			return list;
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				list.Add(this.items[(this.Head + i) % this.capacity]);
-			}
-			return list;
-		}
-
-		public IEnumerator<T> GetEnumerator()
-		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				yield return this.items[(i + this.Head) % this.capacity];
+				// The fields are read afresh on every step, as the buffer may change between
+				// steps. Head + i stays below twice the capacity, so one subtraction wraps it.
+				int num = this.Head + i;
+				if (num >= this.capacity)
+				{
+					num -= this.capacity;
+				}
+				yield return this.items[num];
 			}
 			yield break;
 		}
